Casting a spell from the spell bar always flips the bar between open and closed, so a player who wants to cast two spells in a row has to open it again for the second one. A bar that is opened and then ignored stays open until somebody toggles it.

Please add an optional idle delay, set per bar in the Inspector. With it set, an open bar stays open across casts and closes by itself once that many seconds pass without a cast. Left at its default of zero, the bar must behave exactly as it does today.

The open state of the bar hangs on one private flag, spellbarExpanded, and one method, ToggleSpellbar, which fires the "Collapse" or "Expand" trigger according to the flag and then inverts it. EnableSpell hands the spell name to SpellController and then calls ToggleSpellbar without any condition. Closing the bar is therefore a side effect of casting, and nothing else in these methods closes it except another toggle. That explains both annoyances: a cast shuts a bar the player may still need, and a bar nobody uses has no reason to shut.

The two belong together. If I only kept the bar open after a cast, the player would have to close it by hand every time, which trades one extra tap for another. If I only added a timer, a series of casts would still need a reopening between each pair. A single delay covers both: while it is set, a cast counts as use of the bar and restarts the wait, and the end of the wait does the closing. I make it a public float next to SpellButtons and Animator, because that is how this component already takes its Inspector settings, and I call it AutoCollapseDelay.

Zero has to mean off. A new float field on an existing scene object or prefab starts at 0, so bars already set up keep their present behaviour without anyone touching them. Negative values make no sense as a delay, so I treat them as off too. The tests build a UISpellBar with only an empty SpellButtons list, and that setup keeps working: the delay is 0 and the flag starts false, so the per-frame check returns before it gets near the Animator.

For the clock I considered the fight ticks that already drive Refresh, according to the class comment. They measure the fight, though, and probably stop or change pace with it, whereas an idle delay is about the player. A plain Update that adds Time.unscaledDeltaTime is more direct, and it also keeps counting when the time scale is 0. A coroutine would work, but it would have to be stopped and restarted on every cast and toggle; one accumulated float, idleTime, is easier to reason about. Update does not run while the object is inactive, so the wait pauses then, which seems reasonable.

Take a delay of 5 and a player who opens the bar, casts after 3 seconds and wants to cast again 3 seconds later. Under the present lines the opening sends "Expand", the first cast sends "Collapse", a further tap has to send "Expand", and the second cast sends "Collapse". Under the new lines there is one "Expand", both casts only set idleTime back to 0, and a single "Collapse" follows about 5 seconds after the second cast. With the delay at 0, the same taps give the same four triggers as now.

The reset also has to happen in ToggleSpellbar. Without it, idleTime would still hold at least 5 after the bar closes itself, and the next time the player opens it the first Update would shut it again. Resetting on every toggle covers manual closing, automatic closing and opening alike, and the automatic path goes through ToggleSpellbar as well, so the flag and the trigger stay in step with each other.

One case I leave alone on purpose: EnableSpell called while the bar is closed. Today that expands it, and some other caller may depend on it, so the early return applies only when the bar is open and a delay is set. With a delay, such a bar opens as before and then closes itself after the wait.

Tests should pin down that with the delay at 0 a cast still flips the bar and waiting changes nothing; that with a positive delay a cast on an open bar sends no trigger and restarts the wait; that the bar closes once after the full idle time; and that a bar reopened after closing itself gets the whole delay again. The class comment should mention the new behaviour too, since it describes only the buttons.

@@ -3,7 +3,9 @@
  * except Resource with the buttons whose names contain it, and subscribes Refresh to the spell
  * events, the fight ticks and the academy data; OnDestroy takes these off again. Each refresh
  * makes a button interactable only when its spell is usable and upgraded. Otherwise it shows an
- * overlay tinted and filled by the spell's active or cooldown progress.
+ * overlay tinted and filled by the spell's active or cooldown progress. ToggleSpellbar opens and
+ * closes the bar. With AutoCollapseDelay set, an open bar also stays open across casts and closes
+ * on its own once no spell has been cast for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 	private Dictionary<Spells, Button> buttons = new Dictionary<Spells, Button>();
 	public List<Button> SpellButtons;
 	public Animator Animator;
+	/// <summary>
+	/// Seconds an open bar waits, after it was opened or last used for a cast, before it closes on
+	/// its own. At 0 or below it never does, and every cast toggles the bar.
+	/// </summary>
+	public float AutoCollapseDelay;
 	private bool spellbarExpanded;
+	private float idleTime;
 
 	private void OnEnable()
 	{
@@ -95,6 +103,23 @@
 		FightController.Instance.OnTickInBetween -= Refresh;
 	}
 
+	/// <summary>
+	/// Closes an open bar once it has been idle for AutoCollapseDelay seconds.
+	/// </summary>
+	private void Update()
+	{
+		if (!spellbarExpanded || AutoCollapseDelay <= 0f)
+		{
+			return;
+		}
+		// Unscaled time, so the wait also runs out while the time scale is 0.
+		idleTime += Time.unscaledDeltaTime;
+		if (idleTime >= AutoCollapseDelay)
+		{
+			ToggleSpellbar();
+		}
+	}
+
 	private void RefreshData(Data d)
 	{
 		Refresh(null);
@@ -139,6 +164,13 @@
 	public void EnableSpell(string spellName)
 	{
 		SpellController.Instance.SetSpellActive(spellName);
+		// With a delay set, an open bar stays open for the next cast and only its wait restarts.
+		// A closed bar is still toggled, and so opened.
+		if (spellbarExpanded && AutoCollapseDelay > 0f)
+		{
+			idleTime = 0f;
+			return;
+		}
 		ToggleSpellbar();
 	}
 
@@ -146,5 +178,7 @@
 	{
 		Animator.SetTrigger(spellbarExpanded ? "Collapse" : "Expand");
 		spellbarExpanded = !spellbarExpanded;
+		// Every opening gets the full delay, also after the bar has closed itself.
+		idleTime = 0f;
 	}
 }
